All fixed tables have to sit in one XML file today. The loader only looks at the Table children of that file's root, so a large definition set cannot be split into smaller files. A project also cannot keep its own tables apart from the shared ones. An Include element in the file is silently ignored. The root element should accept an Include that names another file by a path relative to the including file. Its tables should load at that point, in document order. Including the same file twice, or a circular include, must not duplicate tables or loop forever.

Right now `Load` opens the file, calls `SelectNodes("Table")` on the document element and passes each match to `Read`. Only direct Table children of the one file count. Any other element is skipped without a word. The database class caches the result per path through `definitions.GetOrAdd(..., TableDefinition.Load)`, so whatever `Load` returns is the whole set of fixed tables for that path. There is no way to build that set from more than one file.

What I want is an Include element beside the Table elements. Its File attribute names another file. That file's tables are read at the point where the Include stands, so the overall order stays document order. This matters because `CREATE TABLE` statements and row inserts probably run in list order. An author who puts an Include between two tables expects exactly that order.

One alternative is to let `Load` take several paths. But the caller passes a single path into the cache and gets the public signature `Load(string)` as a method group, so that signature has to stay as it is. Another alternative is to merge the files as text before parsing, which is more fragile than walking elements. I keep the public `Load` as a thin entry point. A private recursive `LoadFile` does the work and takes the resolved full path, the shared result list and a set of files already read.

Relative paths resolve against the directory of the including file, not the process's current directory. Otherwise an included file could not be moved together with its parent. The top path goes through `Path.GetFullPath`, so the first file is probably the same one `doc.Load` reaches today. The caller already swaps backslashes for `Path.DirectorySeparatorChar` on the top path. I do the same to the File attribute, so a file written on Windows still loads elsewhere. The set uses `StringComparer.Ordinal` over full paths, because file names are case-sensitive on some platforms.

Each file is read at most once per call. If `loaded.Add(path)` fails, `LoadFile` just returns. That one rule covers two cases. In a diamond, two files include a common third, and its tables appear once, at the first Include. In a cycle, a file includes its includer, and the walk stops instead of recursing until the stack overflows. I thought about throwing on a cycle. Skipping is gentler and gives the same tables, because the file in question is already in the list.

An Include with an empty or missing File would make `Path.Combine` return the directory itself, and `doc.Load` would fail with a confusing message. So I throw an `XmlException` that names the including file instead. `XmlException` is already in the namespace the file imports. Elements other than Table and Include are still ignored, as `SelectNodes("Table")` ignores them now. Walking `ChildNodes.OfType<XmlElement>()` also skips comments and whitespace the way the XPath did. I do not add a check for duplicate table names. The current code accepts duplicates, and a file that loads today must load the same way. `Read` itself does not change, so the answer-table path that calls `Read` directly gets exactly what it gets now.

As an example, take a root with Table A, then an Include with File="Ekstra.xml", then Table C, where Ekstra.xml holds Table B. The present lines return [A, C] and drop B without notice. The new lines return [A, B, C]. If Ekstra.xml also includes the root file back, the new lines still return [A, B, C], because the root path is already in the set. For a file with no Include at all, both versions return the same tables in the same order.

The caching caller keys on the top path only. A change to an included file is therefore not picked up until the process restarts, which is also true of the top file today. Besides the method, the header comment and the class summary describe Load as reading only the one file's Table children, so both need updating. The new code needs `System.IO` for `Path`.

A test should load a temporary root that includes a sibling file and check the names come back in order. It should also cover a diamond that yields each table once, a cycle that ends, a backslash path that resolves on the current platform, and an Include without File that throws `XmlException`.

@@ -1,18 +1,23 @@
 /*
- * Reads table definitions from an XML file. Load opens the document and passes each Table child of
- * its root element to Read. Read builds every table in one order: four standard columns first
+ * Reads table definitions from an XML file. Load opens the document and walks the children of its
+ * root element in order: each Table goes to Read, and each Include element loads the file named by
+ * its File attribute (relative to the including file) at that point, so its tables come in there.
+ * Each file is read at most once per Load, so a repeated or circular Include adds nothing.
+ * Read builds every table in one order: four standard columns first
  * (S_Id as identity key, DB_Id, Opdateret, and Slettet as a non-null bit defaulting to 0), then
  * the declared Column elements in document order, then the Row elements kept as raw XmlElements.
  * Keys and GetColumn answer from the resulting Columns list.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 
 namespace Sentinel.Database
 {
-    /// <summary>A table of FasteTabeller.xml (format at the top of that file), standard columns included.</summary>
+    /// <summary>A table of FasteTabeller.xml (format at the top of that file) or of a file it includes,
+    /// standard columns included.</summary>
     public class TableDefinition
     {
         public class Column
@@ -46,11 +51,9 @@
 
         public static List<TableDefinition> Load(string fasteTabellerXmlPath)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(fasteTabellerXmlPath);
+            // Tables of included files come in where their Include element stands.
             List<TableDefinition> tables = new List<TableDefinition>();
-            foreach (XmlElement t in doc.DocumentElement.SelectNodes("Table"))
-                tables.Add(Read(t));
+            LoadFile(Path.GetFullPath(fasteTabellerXmlPath), tables, new HashSet<string>(StringComparer.Ordinal));
             return tables;
         }
 
@@ -72,5 +75,26 @@
             table.Rows.AddRange(t.SelectNodes("Row").Cast<XmlElement>());
             return table;
         }
+
+        private static void LoadFile(string path, List<TableDefinition> tables, HashSet<string> loaded)
+        {
+            // A file already loaded (by an earlier Include, or one of the files including it) is skipped.
+            if (!loaded.Add(path))
+                return;
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            foreach (XmlElement e in doc.DocumentElement.ChildNodes.OfType<XmlElement>())
+            {
+                if (e.Name == "Table")
+                    tables.Add(Read(e));
+                else if (e.Name == "Include")
+                {
+                    string file = e.GetAttribute("File").Trim();
+                    if (file.Length == 0)
+                        throw new XmlException("Include without a File attribute in " + path);
+                    LoadFile(Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), file.Replace('\\', Path.DirectorySeparatorChar))), tables, loaded);
+                }
+            }
+        }
     }
 }
